The driver can only step time by fixed amounts and print a status line, so a scripted run has no way to wait for something to happen or to check what happened. A script has to guess how long a grenade, a reload or a mission failure takes, and a person has to read every status line to see whether the run went right. I want script commands that run frames until a named state is reached, within a time limit, and that check a state and report it when it does not hold. I also want the process to exit with code 1 when any such check fails, so scripts can run unattended.

Today the command loop knows wait, tap, key, axis, press, release, click and look. Wait is the only way to move time by more than one frame, and it runs a fixed number of frames: it rounds seconds times 30, so wait 1.5 gives 45 frames. Everything a script learns comes back through Status, which prints labels, flags, the visible panels and each soldier's health or gone. Nothing in the program reads that back. A script that throws a grenade and wants to know whether the Easy soldier dropped must either pick a wait long enough for the worst case, or stop and let a person read the output.

That makes scripted runs both slow and fragile. A long wait costs frames on every run. A short one cuts off before the event, and the line after it then acts on the wrong state. There is also no pass or fail: Main always ends the same way, at end of input or when Application.levelToLoad turns non-negative.

I want two commands. The first, until, runs frames one at a time until a condition holds or a limit in seconds runs out. The second, expect, tests a condition right now and runs no frame. Both read the same state that Status prints, so anything a person could check by eye a script can check too. A failed expect or a timed-out until adds one to a public counter, failedChecks, and prints one line that says why. After its loop, Main sets Environment.ExitCode to 1 when the counter is above 0. The tests can also read the counter, since they build the Example themselves and call Run.

For the syntax I follow axis, which already takes the last word as its number and joins the words in between. So until showing fail 20 means: run frames until the fail panel shows, for at most 20 seconds. At 30 frames a second that is a limit of 600 frames, rounded the same way wait rounds. The loop tests the condition before each frame, so a condition that already holds costs no frame at all. The loop also stops when a script has asked for a scene, because Main is going to break right after and waiting on would test a mission that is already over. Under the present lines, until showing fail 20 falls to the default branch. Run returns false, Main prints unknown command: until showing fail 20, and no frame runs. Under the new lines it runs at most 600 frames and then prints the status line. If the limit runs out first, it also prints until timed out after 20.0 s: showing fail.

The condition words come from what Status already shows. These are the six flags (pause, aim, sit, reloading, complete, fail) and scene, for a requested level. Showing takes one of the eleven panel names. Crosshair takes red, white or off. Health takes below or above and a number. Soldier takes a level name and either gone or a below or above comparison. The five labels (mission, ammo, grenades, time, score) compare their text with is and the words that follow. A leading not negates the rest, which is what until not pause needs. The text after is may contain spaces, and it may be empty, so score is matches an empty label before the HUD fills in.

To keep the names a script types the same as the names Status prints, the eleven panel names and their objects can no longer be local arrays inside Status. They become a static panelNames array and a Panels method that builds the object array in the same order. Status then loops over those, and the showing condition looks its name up with Array.IndexOf. The crosshair rule moves into a Crosshair method for the same reason. This changes no character of the status line: the same names, the same order and the same red, white or off test at 0.5 of the sprite's green.

I considered a condition language with general comparisons on any field, and also reflection over GlobalInfo. Reflection would tie scripts to field names in another file, and a general language is much more than these scripts need. A fixed word list, each entry checked for its word count, gives clear rejections and matches the rest of this class, which turns short words into calls through a switch.

Bad conditions must behave like the other bad lines do today. Run catches FormatException, IndexOutOfRangeException and ArgumentException and returns false before any frame runs. So the condition parser throws ArgumentException for an unknown word, a wrong word count, an unknown panel, relation or soldier level, or a mission with no soldiers. The last case matters because soldiers stays null for a mission outside 0 to 5. Parsing happens on the first test, and in until that test comes before the first frame, so a misspelt until is rejected without moving time. A missing limit, as in a line of just until, makes Number throw FormatException on the word until itself. until 5 has no condition words, so the parser throws. string.Join with a negative count throws ArgumentOutOfRangeException, which derives from ArgumentException and is caught as well.

Comparisons go through double. The health bar value, the soldiers' health and the parsed limit then all convert without a cast, whether health is a float or an int. Soldier gone uses activeSelf, as Status does, so gone here means the same as gone in the printed line. It stays readable while LevelMembers is still inactive.

The six flags are returned directly from GlobalInfo. The tests already use aimFlag as a bool, and the others are probably bools as well, judging by their names and by Status printing them as True and False. I should confirm that for levelComplete, levelFail and reloading before relying on it.

Expect runs no frame, and Main still prints the status line after it. The run of frames stays exactly as the script wrote it, so adding checks to a script does not change its timing. Run's summary comment and the note before the final frame say that only wait runs its own frames, so both need to name until and expect. The catch comment gains unknown conditions, and the header comment gains the two commands and the exit code.

A timed-out until counts as a failure. When a script waits for an event that never comes, the run went wrong, and leaving the exit code at 0 would hide that. Run still returns true for it, so the tests that assert Run is true for every command keep passing. A test can read failedChecks afterwards.

Tests should pin these down. until on a condition that already holds runs no frame, so Time.time stays the same. until complete with a small limit runs exactly that many frames and then adds one to failedChecks. expect showing HUD on a fresh mission 0 passes. expect soldier Easy below 50 fails while health is 1000. until bogus 5 and until 5 return false and leave the clock alone. Status output before and after the refactor should be identical for a fresh game.

@@ -3,8 +3,10 @@
  * input, advances the engine loop by frames of 1/30 s and prints a status line. The constructor
  * clears the engine and GlobalInfo first, so every object exists before the first frame runs Awake
  * and Start. Run feeds Input, TouchController and GameManager methods, and Status reads back
- * labels, visible panels, shared flags and the mission's soldiers. Reading stops at end of input
- * or once a script asks for a scene.
+ * labels, visible panels, shared flags and the mission's soldiers. Until and expect test the same
+ * state, so a script can wait for an event and check its outcome; a failed check or a timed-out
+ * until makes the process exit with code 1. Reading stops at end of input or once a script asks
+ * for a scene.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,11 @@
 	/// </summary>
 	public AIBehaviour[] soldiers;
 	int mission;
+	/// <summary>
+	/// Expectations that did not hold and until commands that ran out of time; Main exits with
+	/// code 1 when this is above 0.
+	/// </summary>
+	public int failedChecks;
 
 	static void Main(string[] args)
 	{
@@ -57,6 +64,9 @@
 				break;
 			}
 		}
+
+		// A script that ends early because a scene was asked for keeps the checks it ran so far.
+		Environment.ExitCode = example.failedChecks > 0 ? 1 : 0;
 	}
 
 	#region Scene
@@ -235,7 +245,8 @@
 	#region Commands
 
 	/// <summary>
-	/// Runs one command and then one frame (wait runs its own frames); false for a line it does not know.
+	/// Runs one command and then one frame (wait and until run their own frames, expect runs none);
+	/// false for a line it does not know.
 	/// </summary>
 	public bool Run(string line)
 	{
@@ -280,18 +291,49 @@
 			case "look":
 				mainCamera.transform.rotation = Quaternion.LookRotation(new Vector3(Number(w[1]), Number(w[2]), Number(w[3])) - mainCamera.transform.position);
 				break;
+			case "until":
+				// As in axis, the last word is the limit in seconds and the words between form the
+				// condition: until showing fail 20 runs frames until the fail panel shows, for at
+				// most 600 frames. The condition is tested before each frame, so one that already
+				// holds runs none, and a bad condition rejects the line before the first frame.
+				int limit = (int)Math.Round(Number(w[w.Length - 1]) * 30);
+				string condition = string.Join(" ", w, 1, w.Length - 2);
+				for(int frames = 0; Holds(w, 1, w.Length - 2) == false; frames++)
+				{
+					// A requested scene ends the script, so waiting on would test a finished mission.
+					if(Application.levelToLoad >= 0)
+					{
+						break;
+					}
+					if(frames >= limit)
+					{
+						failedChecks++;
+						Console.WriteLine(FormattableString.Invariant($"until timed out after {limit / 30.0:0.0} s: {condition}"));
+						break;
+					}
+					Engine.Frame(1.0f / 30);
+				}
+				return true;
+			case "expect":
+				// Tests the state the last command left and runs no frame, so checks never move time.
+				if(Holds(w, 1, w.Length - 1) == false)
+				{
+					failedChecks++;
+					Console.WriteLine("expectation failed: " + string.Join(" ", w, 1, w.Length - 1));
+				}
+				return true;
 			default:
 				return false;
 			}
 		}
 		catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
-			// Bad numbers, missing words and unknown keys reject the line without a frame. Script
-			// exceptions inside a frame are printed by the engine instead.
+			// Bad numbers, missing words, unknown keys and unknown conditions reject the line
+			// without a frame. Script exceptions inside a frame are printed by the engine instead.
 			return false;
 		}
 
-		// Every command but wait costs one frame, in which its input is seen.
+		// Every command but wait, until and expect costs one frame, in which its input is seen.
 		Engine.Frame(1.0f / 30);
 		return true;
 	}
@@ -307,19 +349,14 @@
 	public string Status()
 	{
 		GlobalInfo info = GlobalInfo.MainGameInfo;
-		// Parallel arrays: each name is printed when its object and all its parents are active.
-		string[] names = { "character", "briefing", "HUD", "pause", "background", "black", "clear", "fail", "coming-soon", "no-health", "no-time" };
-		GameObject[] shown = { game.mainCharacter.gameObject, game.missionBriefingsUI[mission], game.mainUIPanel, game.pausePanel, game.backgroundPanel, game.blackPanel,
-			game.clearPanel, game.failPanel, game.comingSoonPanel, game.level_Fails_no_Health.gameObject, game.level_Fails_no_Time.gameObject };
+		GameObject[] shown = Panels();
 		// Invariant formatting keeps a decimal point on any locale, so 12.34 s prints as t 12.3.
 		string status = FormattableString.Invariant($"t {Time.time:0.0} | \"{game.missionNumber.text}\" ammo {game.bulletAmmo_Label.text} grenades {game.grenadeAmmo_Label.text} time {game.time_Label.text} score {game.scoreLabel.text} | health {game.healthBar.value:0.00} | crosshair ");
-		// Off when the aim or a parent is inactive; red when the sprite's green is below 0.5, else
-		// white.
-		status += game.aimSprite.activeInHierarchy == false ? "off" : game.aimSprite.GetComponent<UISprite>().color.g < 0.5f ? "red" : "white";
+		status += Crosshair();
 		status += " | showing:";
-		for(int i = 0; i < names.Length; i++)
-		{
-			status += shown[i].activeInHierarchy == true ? " " + names[i] : "";
+		for(int i = 0; i < panelNames.Length; i++)
+		{
+			status += shown[i].activeInHierarchy == true ? " " + panelNames[i] : "";
 		}
 		status += $" | pause {info.pauseFlag} aim {info.aimFlag} sit {info.sitFlag} reloading {info.reloading} complete {info.levelComplete} fail {info.levelFail} mission {info.currentMission} | soldiers";
 		foreach(AIBehaviour soldier in soldiers)
@@ -332,4 +369,174 @@
 	}
 
 	#endregion
+
+	#region Conditions
+
+	/// <summary>
+	/// Names of the panels that Status lists under showing and that a showing condition may name,
+	/// in the order of Panels.
+	/// </summary>
+	static readonly string[] panelNames = { "character", "briefing", "HUD", "pause", "background", "black", "clear", "fail", "coming-soon", "no-health", "no-time" };
+
+	/// <summary>
+	/// The objects behind panelNames; each counts as shown when it and all its parents are active.
+	/// </summary>
+	GameObject[] Panels()
+	{
+		return new GameObject[] { game.mainCharacter.gameObject, game.missionBriefingsUI[mission], game.mainUIPanel, game.pausePanel, game.backgroundPanel, game.blackPanel,
+			game.clearPanel, game.failPanel, game.comingSoonPanel, game.level_Fails_no_Health.gameObject, game.level_Fails_no_Time.gameObject };
+	}
+
+	/// <summary>
+	/// Off when the aim or a parent is inactive; red when the sprite's green is below 0.5, else
+	/// white.
+	/// </summary>
+	string Crosshair()
+	{
+		return game.aimSprite.activeInHierarchy == false ? "off" : game.aimSprite.GetComponent<UISprite>().color.g < 0.5f ? "red" : "white";
+	}
+
+	/// <summary>
+	/// Whether the condition in the count words of w from first holds now. Unknown words and wrong
+	/// word counts throw ArgumentException, so Run rejects the line.
+	/// </summary>
+	bool Holds(string[] w, int first, int count)
+	{
+		if(count < 1)
+		{
+			throw new ArgumentException("missing condition");
+		}
+		// A leading not negates the rest, so until not pause 5 waits for the game to resume.
+		if(w[first] == "not")
+		{
+			return Holds(w, first + 1, count - 1) == false;
+		}
+
+		GlobalInfo info = GlobalInfo.MainGameInfo;
+		switch(w[first])
+		{
+		case "pause":
+			Words(count, 1);
+			return info.pauseFlag;
+		case "aim":
+			Words(count, 1);
+			return info.aimFlag;
+		case "sit":
+			Words(count, 1);
+			return info.sitFlag;
+		case "reloading":
+			Words(count, 1);
+			return info.reloading;
+		case "complete":
+			Words(count, 1);
+			return info.levelComplete;
+		case "fail":
+			Words(count, 1);
+			return info.levelFail;
+		case "scene":
+			Words(count, 1);
+			return Application.levelToLoad >= 0;
+		case "showing":
+			// showing clear: one of the names Status prints after showing.
+			Words(count, 2);
+			int index = Array.IndexOf(panelNames, w[first + 1]);
+			if(index < 0)
+			{
+				throw new ArgumentException("unknown panel: " + w[first + 1]);
+			}
+			return Panels()[index].activeInHierarchy;
+		case "crosshair":
+			// crosshair red, white or off, as Status prints it.
+			Words(count, 2);
+			return Crosshair() == w[first + 1];
+		case "health":
+			// health below 0.5 compares the health bar's value.
+			Words(count, 3);
+			return Compare(game.healthBar.value, w[first + 1], Number(w[first + 2]));
+		case "soldier":
+			// soldier Easy below 50 compares a health; soldier Hard gone holds once the soldier is
+			// inactive, when Status prints gone.
+			if(count == 3 && w[first + 2] == "gone")
+			{
+				return FindSoldier(w[first + 1]).gameObject.activeSelf == false;
+			}
+			Words(count, 4);
+			return Compare(FindSoldier(w[first + 1]).health, w[first + 2], Number(w[first + 3]));
+		case "mission":
+		case "ammo":
+		case "grenades":
+		case "time":
+		case "score":
+			// score is 40 compares the label's text with the words after is, spaces kept; with no
+			// words it matches an empty label.
+			if(count < 2 || w[first + 1] != "is")
+			{
+				throw new ArgumentException("expected: " + w[first] + " is <text>");
+			}
+			return Label(w[first]).text == string.Join(" ", w, first + 2, count - 2);
+		default:
+			throw new ArgumentException("unknown condition: " + w[first]);
+		}
+	}
+
+	static void Words(int count, int wanted)
+	{
+		if(count != wanted)
+		{
+			throw new ArgumentException("condition takes " + wanted + " words, not " + count);
+		}
+	}
+
+	static bool Compare(double value, string relation, double limit)
+	{
+		switch(relation)
+		{
+		case "below":
+			return value < limit;
+		case "above":
+			return value > limit;
+		default:
+			throw new ArgumentException("unknown relation: " + relation);
+		}
+	}
+
+	/// <summary>
+	/// The mission's soldier of the level named as Status prints it: Easy, Normal or Hard.
+	/// </summary>
+	AIBehaviour FindSoldier(string level)
+	{
+		if(soldiers == null)
+		{
+			throw new ArgumentException("mission " + mission + " has no soldiers");
+		}
+		foreach(AIBehaviour soldier in soldiers)
+		{
+			if(soldier.aiLevel.ToString() == level)
+			{
+				return soldier;
+			}
+		}
+		throw new ArgumentException("unknown soldier: " + level);
+	}
+
+	UILabel Label(string name)
+	{
+		switch(name)
+		{
+		case "mission":
+			return game.missionNumber;
+		case "ammo":
+			return game.bulletAmmo_Label;
+		case "grenades":
+			return game.grenadeAmmo_Label;
+		case "time":
+			return game.time_Label;
+		case "score":
+			return game.scoreLabel;
+		default:
+			throw new ArgumentException("unknown label: " + name);
+		}
+	}
+
+	#endregion
 }
